The status text in the WeChat login view can get stuck on an old state. After someone scans or cancels, the text keeps saying so even when the login page has gone back to waiting for a scan, so the user sees a cancelled login next to a usable QR code. A scan or cancel panel with no inline style also breaks the check, and the text is not updated at all. On the login page, the text should match what the page currently shows, including a return to the normal scan prompt. If both panels show, cancel still wins.

The part that reads the login page looks up two panels, `wx_after_scan` and `wx_after_cancel`, and turns each one's inline style into a status text. A style without any of three spellings of display:none counts as visible, and a visible panel calls `SetInfoText`. There is no counterpart for the hidden case. The code can move the text to "扫描成功" or "您已取消本次登录", but nothing in it moves the text back once both panels are hidden again.

The prompt "请使用微信扫码登录" comes from only two of the places I am touching: the initial value of `_InfoText` and the assignment in `InitQrCode`. So after a cancelled attempt the text probably stays wrong until `InitQrCode` is called again, or until the user gets further with another scan. The view model is registered with `SimpleIoc.Default` and exposed through the static `MiniWeChatLogin` property, so it probably lives as long as the application. I can't count on a fresh instance to clear the old text.

Take a concrete sequence. On one pass the scan panel has style "display: none" and the cancel panel has "display: block". The present lines set "您已取消本次登录", which is right. On a later pass both styles are "display: none". Both conditions come out false, `SetInfoText` is not called, and the cancel text stays although the page is waiting for a scan. With the new lines the first pass gives the same cancel text, and the second falls through to the last branch and puts the prompt back.

The second weakness is in how the style is read. `Attributes["style"].Value` dereferences the attribute before the `authscan != null` check has a chance to matter, so an element without a style attribute throws, and the null check guards nothing useful. The throw also skips everything after it. If the scan panel has no style attribute, the cancel panel is never examined, even if its own style is perfectly readable. The catch that follows is probably silent, in which case the only symptom is a text that does not move.

I have to decide what a missing style means. The existing rule is that a panel is visible unless its inline style hides it, and an element with no inline style has nothing hiding it by that rule. So I read a missing attribute as an empty style, which makes the panel visible. With a scan panel that has no style and a cancel panel at "display: none", the present lines throw before setting anything, and the new ones give "扫描成功". The risk is a page that hides a panel purely through a stylesheet. The code has never looked at stylesheets, and that case still has to be checked against the real page. I keep the three display:none spellings exactly as they are, because widening the match is a separate question.

A missing element is different from a missing attribute. The queued work may run while the page is still loading, or after the browser has started to move on, and then neither panel may be in the HTML. Treating that as "both hidden" would put the prompt back at a moment when the page says nothing about scanning. So `IsPanelVisible` returns false for a null node, and the prompt is restored only when both panels exist and neither is visible. When a panel is missing and the other is not visible, the text is left alone.

The order of the checks matters too. Today the scan text is set first and the cancel text second, so cancel remains if both panels are visible. I keep that result by asking about the cancel panel first in an if/else chain. Each pass then chooses at most one text and does not post the scan text just to replace it. It also means a missing scan panel no longer stops a visible cancel panel from being reported.

One alternative is to reset the text to the prompt at the start of every pass and let the panel checks overwrite it. That is shorter, but while a panel stays open it would keep switching the bound text between the prompt and the panel's message, and it would wrongly reset on a half-loaded page. Another is to reset when the QR image changes, but that ties the text to the image source and not to the panels, and a page can hide its cancel panel while keeping the same image. Deriving the text from both panels together avoids both problems and needs no remembered state.

The prompt is now needed in three places, so I move it into one private constant, `ScanPrompt`, used by the field, by `InitQrCode` and by the new branch. The wording stays the same, and `InfoText` keeps its name and type, so bindings to it are unaffected. The visibility rule becomes the small static `IsPanelVisible`, since both panels go through it and the long condition was written out twice.

A test should feed page HTML and check `InfoText` afterwards. It should cover cancel visible followed by both hidden, which must end on the prompt, and both visible, which must give the cancel text. It should also cover a scan panel without a style attribute, which must give the scan text when cancel is hidden, and a page with neither panel, which must leave the previous text alone. That last case is the easiest to break later, because an unconditional final else would look like a harmless simplification.

@@ -39,7 +39,12 @@
             get { return this._QrSource; }
             set { Set(() => QrSource, ref _QrSource, value); }
         }
-        private string _InfoText = "请使用微信扫码登录";
+        /// <summary>
+        /// Shown while the login page waits for a scan: at the start, after InitQrCode, and again
+        /// when the page hides its scan and cancel panels.
+        /// </summary>
+        private const string ScanPrompt = "请使用微信扫码登录";
+        private string _InfoText = ScanPrompt;
         public string InfoText
         {
             get { return this._InfoText; }
@@ -87,7 +92,7 @@
         {
             Is_Dispose = false;
             QrSource = null;
-            InfoText = "请使用微信扫码登录";
+            InfoText = ScanPrompt;
             // For example, after Dispose the timer is null, so a new one is made; after a login
             // WeCharLogin is true, so one is made again.
             if (WeCharLogin || WeChatLoginTimer == null)
@@ -260,27 +265,24 @@
                                             }
 
                                         }
-                                        // The after-scan panel counts as visible when its style
-                                        // contains none of the three spacings of display:none; a
-                                        // style of "display: block", for example, shows the
-                                        // scan-success text.
-                                        var authscan = document.GetElementbyId("wx_after_scan").Attributes["style"].Value;//扫描
-                                        if (authscan != null)
-                                        {
-                                            if (!(authscan.ContainsEx("display:none", StringComparison.OrdinalIgnoreCase) || authscan.ContainsEx("display: none", StringComparison.OrdinalIgnoreCase) || authscan.ContainsEx("display : none", StringComparison.OrdinalIgnoreCase)))
-                                            {
-                                                SetInfoText("扫描成功");
-                                            }
-                                        }
-                                        // Checked after the scan panel, so if both panels are
-                                        // visible the cancel text is the one that remains.
-                                        var authCall = document.GetElementbyId("wx_after_cancel").Attributes["style"].Value;//取消登录
-                                        if (authCall != null)
-                                        {
-                                            if (!(authCall.ContainsEx("display:none", StringComparison.OrdinalIgnoreCase) || authCall.ContainsEx("display: none", StringComparison.OrdinalIgnoreCase) || authCall.ContainsEx("display : none", StringComparison.OrdinalIgnoreCase)))
-                                            {
-                                                SetInfoText("您已取消本次登录");
-                                            }
+                                        // The text follows both panels together. Cancel is checked
+                                        // first, so it wins if both panels are visible.
+                                        var scanPanel = document.GetElementbyId("wx_after_scan");//扫描
+                                        var cancelPanel = document.GetElementbyId("wx_after_cancel");//取消登录
+                                        if (IsPanelVisible(cancelPanel))
+                                        {
+                                            SetInfoText("您已取消本次登录");
+                                        }
+                                        else if (IsPanelVisible(scanPanel))
+                                        {
+                                            SetInfoText("扫描成功");
+                                        }
+                                        else if (scanPanel != null && cancelPanel != null)
+                                        {
+                                            // Both panels exist and are hidden, so the page waits
+                                            // for a scan again. If a panel is missing, the page
+                                            // says nothing about that and the text is kept.
+                                            SetInfoText(ScanPrompt);
                                         }
                                     }
                                 }
@@ -368,6 +370,18 @@
                 InfoText = str;
             });
         }
+        /// <summary>
+        /// A panel counts as visible when its inline style contains none of the three spacings of
+        /// display:none. A panel without a style attribute is visible; a missing panel is not.
+        /// </summary>
+        private static bool IsPanelVisible(HtmlNode panel)
+        {
+            if (panel == null) return false;
+            string style = panel.GetAttributeValue("style", string.Empty);
+            return !(style.ContainsEx("display:none", StringComparison.OrdinalIgnoreCase)
+                || style.ContainsEx("display: none", StringComparison.OrdinalIgnoreCase)
+                || style.ContainsEx("display : none", StringComparison.OrdinalIgnoreCase));
+        }
         public void Dispose()
         {
             // The flag is set before the timers are dropped, so a tick that is already running
